The scissors manager paces its releases badly in two ways. Its timer only runs while something is queued, so after a quiet spell a newly queued curse still waits out the gap left over from the last release instead of going out at once. Also, appearances and attacks share one interval, so a designer cannot give attacks more (or less) room than appearances. Releases should be timed from the previous release, and the gap after an attack should be tunable on its own. The existing prefab should keep its current spacing until someone sets the new value.

Today Update does nothing unless scissorsToManage has entries. Only then does it subtract Time.deltaTime from timer, and once timer drops below zero it dequeues a curse and sets timer back to scissorPlayTime. So the countdown is frozen whenever the queue is empty. After the last queued curse goes out, timer is left at scissorPlayTime and stays there until something new is queued. The in-code comment says the first curse is released on the next frame because timer starts at zero. That holds only for the very first batch after the manager is created, or after a release attempt that found every remaining entry destroyed.

Take scissorPlayTime at 0.3. One curse is queued and released at t = 0, which sets timer to 0.3, and the queue is empty again. Nothing happens until t = 2, when another curse is queued. The countdown only resumes then, so the new curse goes out at about t = 2.3. The 2 seconds of idle time count for nothing. A burst that starts after a pause opens with an extra scissorPlayTime of dead air unless the previous release attempt found only destroyed curses, and the first burst does not. The cause is that the decrement sits inside the Count check.

The second gap is design, not a bug. The manager decides per release whether the curse appears (MyState is Uninitialized) or attacks (anything else), but both paths reset timer to the same scissorPlayTime. A curse's attack probably needs a different amount of breathing room than its appearance, and there is no way to express that.

For the idle problem, I let the countdown run every frame, but only while timer is zero or above. Once it goes negative it stays put, so it cannot drift toward large negative values over a long idle period. Because it is already below zero, the next queued curse is released on the first Update that sees it. The release condition becomes timer below zero and a non-empty queue. With timer starting at zero, the first frame still drives it to minus deltaTime, so the very first curse still goes out on the next frame as before. In the idle example the timer crosses zero around t = 0.3 and waits there, and the curse queued at t = 2 goes out on the following frame.

I considered resetting timer to zero in QueueKrizzors when the queue was empty. That would make the next curse wait only if it arrived inside the gap, but done naively it would also cut short a legitimate gap. Doing it correctly needs the elapsed time anyway. Letting the countdown simply keep running is the smaller and more honest model: the gap is measured from the previous release, full stop.

For the split interval, I add a second serialized float, attackPlayTime, beside scissorPlayTime. I keep scissorPlayTime under its current name because the prefab's stored value rests on it. Renaming it would silently lose that data. scissorPlayTime becomes the gap after an appearance, and the gap after an attack is attackPlayTime when that is above zero, otherwise scissorPlayTime. The existing KrizzorManager prefab probably has no value for the new field, so it deserializes as zero and falls back. That preserves today's spacing until a designer opts in. With scissorPlayTime 0.3 and attackPlayTime 0.5, the sequence appear, appear, attack is followed by gaps of 0.3, 0.3 and 0.5. With attackPlayTime left at 0, the gaps are 0.3, 0.3, 0.3, exactly as now. The gap is chosen by the release that just happened, not the one coming next. I do not have to peek at the next entry, which may turn out to be destroyed.

Update is getting crowded, so I pull the two steps into private helpers. One dequeues until it finds a curse that still exists, and returns null if the queue runs dry. It keeps the current behaviour that destroyed curses, which compare equal to null, are skipped, and that timer is not reset when every remaining entry is gone. Under the new countdown that simply means the next queued curse goes out immediately. The other helper performs the release and sets the timer. As today, it assigns the timer before calling Appear or PerformAttack. This matters because a curse probably re-queues itself through QueueKrizzors during or after those calls, and the ordering should not shift under it.

QueueKrizzors and its signature stay untouched, so both existing call sites, one passing a scissor from the scissors class and one where a curse queues itself, keep working and still just enqueue. The header comment says releases come at intervals of scissorPlayTime. That becomes false, so I rewrite it to describe both gaps and the fact that they count from the release. I also replace the comment in Update that claims only the first curse is special.

A test should pin down three things. The first is that a curse queued long after the previous release goes out on the next frame rather than scissorPlayTime later. The second is that with attackPlayTime at zero the spacing of a mixed appear and attack sequence is unchanged. The third is that with attackPlayTime positive, only the gap after an attack changes. One more case is a queue holding only destroyed curses, followed by a living one: it should be released without any added delay.

@@ -1,8 +1,10 @@
 /*
- * Releases queued KrillScissorsCurse objects one at a time, at intervals of scissorPlayTime. A
- * single instance is created on demand from a resource prefab the first time anything is queued.
- * Each release either makes a new curse appear or makes an appeared curse attack, depending on the
- * curse's state.
+ * Releases queued KrillScissorsCurse objects one at a time. A single instance is created on demand
+ * from a resource prefab the first time anything is queued. Each release either makes a new curse
+ * appear or makes an appeared curse attack, depending on the curse's state. An appearance is
+ * followed by a gap of scissorPlayTime and an attack by a gap of attackPlayTime (scissorPlayTime
+ * when attackPlayTime is not above zero). The gap counts from the release, whether or not anything
+ * is waiting in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 
     private Queue<KrillScissorsCurse> scissorsToManage;
     [SerializeField] private float scissorPlayTime;
+    /// <summary>
+    /// Gap after an attack. Zero or below means attacks use scissorPlayTime like appearances do.
+    /// </summary>
+    [SerializeField] private float attackPlayTime;
     private float timer;
+
+    private float AttackInterval => attackPlayTime > 0 ? attackPlayTime : scissorPlayTime;
 
     private void Start()
     {
@@ -31,41 +39,45 @@
 
     private void Update()
     {
-        if (scissorsToManage.Count > 0)
+        // The timer keeps running down while the queue is empty and stops once it is below zero,
+        // so a curse queued after a quiet spell is released on the next frame instead of waiting
+        // out the gap left by the previous release. timer starts at zero, so the very first curse
+        // is also released on the next frame.
+        if (timer >= 0)
         {
             timer -= Time.deltaTime;
-            // timer starts at zero, so the first curse is released on the next frame, and after
-            // that one curse per scissorPlayTime. Example: with 0.3 s, three queued curses are
-            // released about 0, 0.3 and 0.6 s apart.
-            if (timer < 0)
+        }
+
+        if (timer < 0 && scissorsToManage.Count > 0)
+        {
+            // Destroyed curses compare equal to null and are skipped. If every remaining entry
+            // is gone, the timer is not reset and the next queued curse goes out at once.
+            KrillScissorsCurse curse = DequeueLivingCurse();
+
+            if (curse == null)
             {
-                KrillScissorsCurse curse = scissorsToManage.Dequeue();
+                return;
+            }
 
-                // Destroyed curses compare equal to null and are skipped. If every remaining entry
-                // is gone, the timer is not reset.
-                while (curse == null && scissorsToManage.Count > 0)
-                {
-                    curse = scissorsToManage.Dequeue();
-                }
+            Release(curse);
+        }
+    }
 
-                if (curse == null)
-                {
-                    return;
-                }
-
-                timer = scissorPlayTime;
-
-                if(curse.MyState == KrillScissorsCurse.State.Uninitialized)
-                {
-                    curse.Appear();
-                }
-                else
-                {
-                    curse.PerformAttack();
-                }
-                
+    /// <summary>
+    /// Dequeues entries until one that still exists is found. Returns null if the queue runs out.
+    /// </summary>
+    private KrillScissorsCurse DequeueLivingCurse()
+    {
+        while (scissorsToManage.Count > 0)
+        {
+            KrillScissorsCurse curse = scissorsToManage.Dequeue();
+            if (curse != null)
+            {
+                return curse;
             }
         }
+
+        return null;
     }
 
     public static void QueueKrizzors(KrillScissorsCurse curse)
@@ -82,4 +94,23 @@
 
         instance.scissorsToManage.Enqueue(curse);
     }
+
+    /// <summary>
+    /// Makes the curse appear or attack and sets the gap before the next release according to
+    /// which of the two happened. Example: with scissorPlayTime 0.3 and attackPlayTime 0.5, an
+    /// appearance is followed by 0.3 s and an attack by 0.5 s.
+    /// </summary>
+    private void Release(KrillScissorsCurse curse)
+    {
+        if(curse.MyState == KrillScissorsCurse.State.Uninitialized)
+        {
+            timer = scissorPlayTime;
+            curse.Appear();
+        }
+        else
+        {
+            timer = AttackInterval;
+            curse.PerformAttack();
+        }
+    }
 }
